The upload tests only ever upload a single map into a fresh store, so nothing checks what a second upload in the same session does. We need coverage that a later upload gets a page of its own and leaves the earlier page untouched.

Every test opens the preview form once through OpenPreview, uploads, and at most returns to the Account screen. OpenPreview always writes "arena.govimap", so two uploads in one session would send identical map files. A test built that way could not tell whether the second page holds the second map or a copy of the first. The comment in the first test states that the first page in a fresh store is folder 1. No test checks the numbering after that, or that an earlier page survives a later upload.

The smallest support for such a test is an optional map name on OpenPreview, defaulting to "arena.govimap". Existing calls like OpenPreview(session) then behave exactly as before. A second helper, or a test that repeats the click, type and click sequence inline, would copy the preview steps and drift from them. Using a different map name also lets the zip entry name show which map landed in which folder.

The new test uploads "My Arena" from the default map and clicks ReturnToMenuButton. The existing test shows that this reaches the Account screen. It then opens the preview again with "tower.govimap", sets the title to "Tower" and uploads. I assume the Account screen offers UploadNewMap again, as it does when a signed-in session starts. I check "Upload complete!" first, so a refusal fails with a clear message. Then I check that mods/1/name.txt still reads "My Arena", that mods/2/name.txt reads "Tower", and that mods/2/modfile1.zip holds a single entry, "tower.govimap".

Today OpenPreview(session) writes arena.govimap, and the single upload in the first test yields mods/1/name.txt = "My Arena". With the new lines that call is unchanged. OpenPreview(session, "tower.govimap") writes tower.govimap instead. If the store reused folder 1 for the second upload, name.txt there would read "Tower" and the mods/1/name.txt assertion would fail. If it skipped numbers, mods/2 would not exist.

@@ -14,9 +14,9 @@
 {
     public class UploadTests
     {
-        private static string OpenPreview(Session session)
+        private static string OpenPreview(Session session, string name = "arena.govimap")
         {
-            var map = session.MakeMap("arena.govimap");
+            var map = session.MakeMap(name);
             return session.Run("click UploadNewMap", $"type MapFile {map}", "click SubmitButton");
         }
 
@@ -75,5 +75,24 @@
                 Assert.Contains("AuthedText", session.Run("click UploadButton", "click ReturnToMenuButton"));
             }
         }
+
+        [Fact]
+        public void SecondUploadMakesTheNextPage()
+        {
+            using (var session = new Session(signedIn: true))
+            {
+                OpenPreview(session);
+                session.Run("type TitleInput My Arena", "click UploadButton", "click ReturnToMenuButton");
+
+                // A later upload gets the next folder number and leaves the earlier page as it was.
+                OpenPreview(session, "tower.govimap");
+                Assert.Contains("StatusText: Upload complete!", session.Run("type TitleInput Tower", "click UploadButton"));
+                var mods = Path.Combine(session.Store, "mods");
+                Assert.Equal("My Arena", File.ReadAllText(Path.Combine(mods, "1", "name.txt")));
+                Assert.Equal("Tower", File.ReadAllText(Path.Combine(mods, "2", "name.txt")));
+                using (var file = ZipFile.OpenRead(Path.Combine(mods, "2", "modfile1.zip")))
+                    Assert.Equal("tower.govimap", file.Entries.Single().FullName);
+            }
+        }
     }
 }
